Playing a selection from the wave editor often starts or stops in the middle of a waveform. The rendered clip then jumps from silence straight to a non-zero level, and drops back just as abruptly, so a click is heard at both ends. Normalising makes these clicks louder. I would like an optional short fade-in and fade-out, measured in seconds, for the audio that PlayWave renders. It should be off by default, so that existing playback and the normalised peak stay exactly as they are, and no fade should ever be longer than half of what is played.

PlayWave builds a clip in four steps. It copies the native wave header into a fresh AudioFile and keeps the source channel pointers. It resizes the clip to count samples and fills each channel from source[ch][start + i], running the samples through an IEC1260 band filter when the filter is below AllPass. It then divides every channel by the common peak when _bNormalize is set. Last, it saves the clip to a temporary file and hands that file to PlaySoundA. Nothing in this chain touches the first or last samples specially. The clip begins with whatever value the source has at start and ends with the value at start + count − 1.

That is the cause of the clicks. The selection bounds come from the editor (SelectionStart and SelectionLength) and are arbitrary sample positions. They almost never fall on zero crossings. A step from silence to a level of, say, 0.4 and back is heard as a broadband click. Normalising scales that step up with everything else, so a quiet selection with a peak of 0.25 has its edge steps multiplied by 4.

The usual remedy is a short linear ramp at each end of the rendered clip. I want it as an option on the player, next to Normalized, because that is where per-player playback shaping already lives. The clsWave domain object already sets waveplayer.Normalized before calling PlayWave, so a sibling property set the same way fits naturally. I express the length in seconds rather than samples. The caller then does not need to know the clip's sample rate, and the same setting sounds the same for 44.1 kHz and 48 kHz material. The conversion happens inside PlayWave with clip.SampleRate, which the code already uses for the filter construction. I round the result to whole samples.

The default is 0. That produces a ramp of 0 samples, and the fade step is skipped entirely. Play, which plays SoundLocation directly, is not involved at all. Existing callers therefore get byte-for-byte the same temporary file as today. The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative time has no meaning, and NaN would turn into an unpredictable value in the conversion to uint.

The ramp must never exceed half of count. Otherwise the fade-in and fade-out would overlap, and the middle samples would be attenuated twice. With count / 2 as the cap, a ramp always fits. For odd counts the middle sample is left at full level, which is harmless. A count of 0 or 1 gives a cap of 0, so no fading happens. That matters because the fade loop indexes count − 1 − i, and that index must stay inside the clip.

For the ramp shape, I multiply sample i from the front and sample count − 1 − i from the back by i / ramp, for i below ramp. The very first and very last samples therefore become exactly 0, and the gain climbs to (ramp − 1) / ramp just before the untouched middle. Both ends share one loop, because they use the same gain at mirrored positions. I put this in a small private static helper that takes the channel pointer, count and ramp. Like the rest of PlayWave it works on raw double pointers, so it is declared unsafe.

The fade runs after normalisation, not before. If I faded first, the peak search would see attenuated edge samples. That would not change the peak unless it sat inside a ramp, but the order would be confusing and depend on where the loudest sample lies. Applying the fade afterwards keeps the normalised peak defined by the unfaded samples, exactly as today. Because every fade gain is between 0 and 1, fading can only lower magnitudes, so the normalised level of 1.0 is never exceeded and saving cannot clip.

I considered hooking the fade into the per-sample copy loop, where the filter runs. That loop would need to know the ramp and the mirrored index while it is still accumulating the peak. It also interleaves with the band filter state, so a separate pass after normalisation is simpler. Like the normalisation pass, the fade pass loops over channels and is skipped when there is nothing to do.

As a worked example, take a wave sampled at 48000 Hz and a FadeTime of 0.005. Round(0.005 × 48000) is 240 samples. For a selection of 4800 samples, count / 2 is 2400, so the ramp is 240. Today sample 0 of the clip holds whatever the source has there, perhaps 0.4 after normalisation. With the fade it becomes 0.4 × 0/240 = 0. Sample 120 keeps half its value, and samples 240 through 4559 are unchanged. Sample 4799 becomes 0, and sample 4679 (which is 4799 − 120) is halved. Now take a selection of only 300 samples with the same setting. The cap count / 2 is 150, which is below 240, so each end fades over 150 samples and the two ramps meet in the middle without overlapping.

Several comments need updating. The PlayWave summary should mention that the output is faded when FadeTime is set. The new property and helper need summaries that state the seconds unit, the default of 0 and the half-length limit. The existing normalisation comment stays true, because the normalisation loop is unchanged. The file header's description of "band-filtered and normalised as configured" is still accurate, since the fade only adds to it. Nothing in StopWave, Dispose, the Busy flag or the PlayerBusy event changes. The fade only alters sample values in the temporary clip before it is saved.

A test should pin down several things. With FadeTime at 0, the saved clip is identical to the current output. With a ramp of n, the first and last samples are 0 and sample n keeps its normalised value. For a short count, the ramp is capped at count / 2. A count of 1 survives without an out-of-range write. The normalised peak stays at 1.0 when the loudest sample lies outside the ramps. A negative FadeTime and NaN are both rejected by the setter.

@@ -36,6 +36,11 @@
         private bool _bPlaying;
         private bool _bNormalize;
 
+        /// <summary>
+        /// Length in seconds of the fade at each end of PlayWave output; 0 plays without a fade.
+        /// </summary>
+        private double _fadeTime;
+
         #endregion
 
         #region public methods
@@ -49,6 +54,8 @@
             _bPlaying = false;
             // Playback is normalised to full peak level unless this is turned off.
             _bNormalize = true;
+            // No fade unless one is asked for, so the rendered samples stay as they are.
+            _fadeTime = 0.0;
         }
 
         ~SoundPlayer()
@@ -91,6 +98,22 @@
             get => _bNormalize;
             set => _bNormalize = value;
         }
+
+        /// <summary>
+        /// Length in seconds of the linear fade-in and fade-out that PlayWave applies to the
+        /// rendered samples, to avoid clicks where a selection starts or ends mid-waveform. 0 (the
+        /// default) plays without a fade. Each fade is limited to half of the samples played.
+        /// </summary>
+        public double FadeTime
+        {
+            get => _fadeTime;
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _fadeTime = value;
+            }
+        }
         #endregion
 
         #region private methods
@@ -125,6 +148,21 @@
             if (busyEvent != null)
             {
                 busyEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Scales the first and last ramp samples of data linearly, from silence up to full level
+        /// at the start and from full level down to silence at the end. ramp must not exceed half
+        /// of count, so the two fades never overlap.
+        /// </summary>
+        private static unsafe void ApplyFade(double* data, uint count, uint ramp)
+        {
+            for (uint i = 0; i < ramp; i++)
+            {
+                double gain = (double)i / ramp;
+                data[i] *= gain;
+                data[count - 1 - i] *= gain;
             }
         }
         #endregion
@@ -160,8 +198,9 @@
 
         /// <summary>
         /// Plays count samples of the wave from start, through the band filter filter (bands below
-        /// AllPass) and, when Normalized, scaled to a peak of full level, from a temporary file;
-        /// StopWave ends it. Returns 0, or the status of the save.
+        /// AllPass), when Normalized, scaled to a peak of full level, and, when FadeTime is above 0,
+        /// faded in and out at both ends, from a temporary file; StopWave ends it. Returns 0, or
+        /// the status of the save.
         /// </summary>
         public unsafe short PlayWave(IntPtr wave, FilterId filter, uint start, uint count)
         {
@@ -210,6 +249,12 @@
                     for (uint i = 0; i < count; i++)
                         data[i] /= peak;
                 }
+                // Each end is faded over FadeTime seconds, at most half of count, after the
+                // normalisation, so the peak is taken from the unfaded samples. Fading only lowers
+                // levels, so the normalised peak is never exceeded.
+                uint ramp = (uint)Math.Min(count / 2, Math.Round(_fadeTime * clip.SampleRate));
+                for (short ch = 0; ch < channels && ramp > 0; ch++)
+                    ApplyFade(clip.get_DataPtr(ch), count, ramp);
                 _tempPlayName = Path.GetTempFileName();
                 short ret = clip.Save(_tempPlayName);
                 // If the save fails, its status is returned, and nothing is played and no flags
